The viewer tests repeat the same plumbing in almost every case. Starting a session and requesting page 1 is written out by hand each time. Plain GET requests spell out `_viewer.Http.GetAsync(ViewerClient.Url(...))` and then read the status code. The PrintState page count is read in several differently shaped ways. The polling loop that waits for a print to finish sits inline in one test.

The noise makes the assertions hard to read and invites slips when a new test copies a neighbour. I want each test to state only what it checks. Every existing check must stay as strict as it is now, and the same requests must go to the host in the same order.

The class talks to the viewer through `ViewerClient`, and most tests open the same way. They call `var id = await _viewer.Start();` and then `await _viewer.Page(1);`. Some keep the page HTML for `ViewerClient.Cells` or `ViewerClient.DrillDowns`, and others drop it. That pair appears in V2, both V3 tests, V4, V5 and the unknown-instance test, each written slightly differently. Some inline the `Page(1)` call in an argument and some put it on its own line.

The second repeated pattern is the raw GET. Whenever a test needs the response itself rather than text or JSON, it writes `_viewer.Http.GetAsync(ViewerClient.Url(action, ...))`. That covers the unknown page id, the picture, CancelPrint, Download, and the Gone and NotFound checks. Often it only wants `.StatusCode`, which then needs an extra pair of parentheses around the await. The Gone assertions in the unknown-instance test show the worst of it: `(await _viewer.Http.GetAsync(ViewerClient.Url("CancelPrint", ("instanceId", "unknown")))).StatusCode`.

The third pattern is PrintState. V2 polls it in a loop of at most 300 rounds, 100 ms apart, until `Finished` is true, and then asserts on `PageCount` and `Finished`. V3 and the unknown-instance test read `PageCount` once with the cast expression `(int)(await _viewer.Json("PrintState", ("instanceId", id)))["PageCount"]`. The loop is the piece most likely to be copied into a future test. Copied by hand, its bound or the final `Finished` assertion is easy to get wrong.

I give the class small private helpers, one for each pattern, next to the existing `Parameters` helper. Only the test bodies use them, so nothing else in the program is affected.

The start helper starts a session, requests page 1 and returns both the id and the page HTML as a named tuple. Tests that need the HTML deconstruct it, and the rest discard it with `var (id, _)` or drop the whole result. It awaits `Start` before `Page(1)`, because the tuple element for the page is evaluated after `id` is assigned. So the host sees the same two requests in the same order as now. I considered a variant that returns only the id plus a separate overload for the HTML. V2 and V4 both need the HTML of that very first page, though, so one method with a tuple is simpler.

The GET helper takes the action name and a `params` array of `(string Name, object Value)` pairs and passes them straight to `ViewerClient.Url`. Existing calls already mix string and bool values, for example `("isDrillDown", true)`, so `Url` probably takes `(string, object)` pairs as well. Element names do not change tuple identity, so the array passes through unchanged.

On top of that, a status helper returns only the `HttpStatusCode`. The Gone, OK and NotFound checks then read as `Assert.Equal(HttpStatusCode.Gone, await Status("CancelPrint", ("instanceId", "unknown")))`. Tests that need headers, content type or body keep the full response from the GET helper. The unknown page id in V2 still chains `.WaitAsync(TimeSpan.FromSeconds(10))` on the returned task, so the guard against a hang stays exactly where it was.

The Download in V5 uses `GetByteArrayAsync`, and I leave that call alone. That method throws on a non-success status. Rewriting it as a GET plus `ReadAsByteArrayAsync` would quietly accept an error response and weaken the check. Only the XML Download, which already goes through `GetAsync`, moves to the helper.

The polling loop moves into a helper that returns the finished print's page count. It keeps the same limits: at most 300 rounds with a 100 ms delay, stopping as soon as `Finished` is true. It asserts `Finished` before returning `PageCount`, so a print that never ends still fails. The only shift is the order inside V2. Today `Assert.Equal(2, PageCount)` runs before `Assert.True(Finished)`, so an unfinished print would report a wrong count first. With the helper, the `Finished` failure comes first. Both conditions are still checked, and the message for a hung print becomes the more accurate one. The comment about polling, which sits in V2 today, moves onto the helper and is reworded to say that the helper does the asserting.

For the single read of the page count there is a separate helper without the loop. V3 deliberately reads PrintState straight after the filtered print, and the unknown-instance test expects zero pages with no waiting at all. Folding both into the waiting helper would change timing, and for an unknown id it would spin through all 300 rounds, because `Finished` there is probably never true. Keeping the two apart preserves the present behaviour.

Two examples show the values stay the same. In V2, the first page's cells come from the tuple's HTML. For the sample data that is still "1", "Alfred Muller", "Berlin", "2", "Ana Trujillo", "Madrid", and the waiting helper still yields 2 for four customers at two per page. In the unknown-instance test, `Status("TriggerExport", ("instanceId", "unknown"), ("target", "PDF"))` sends the same URL as before and is compared to `HttpStatusCode.Gone`. `PageCount("unknown")` sends the same PrintState query and is compared to 0.

The picture checks change shape the most. Today they reuse one `outside` variable for two responses, with the path back into the session's own folder expecting OK and the path into "other" expecting NotFound. With the status helper these become two direct assertions carrying the same picture names, built as `"../" + id + "/page1_2.svg"` and `"../other/page1_2.svg"`. The comment above them still describes both cases correctly, so it stays as it is.

Several things stay untouched. V1 and V6 do not follow the start-and-page pattern and read text through `Text`/`Json`, and V7 reads `/Home/Viewer` directly. The final test builds its own `ViewerClient` against a separate process, and the helpers are bound to `_viewer`, so it keeps its own calls. V2's second `await _viewer.Start()` deliberately skips page 1 to check that a print before any page answers, so it must not use the start helper either. `TriggerPrint`'s tuple result is left as it is, because wrapping it would mean naming the body's JSON type and importing Newtonsoft's LINQ namespace for little gain. No assertion is removed, and each one compares the same values.

@@ -42,6 +42,52 @@
     private static string Parameters(string city, string customer) =>
         JsonConvert.SerializeObject(new Dictionary<string, string> { [ViewerClient.CityGuid] = city, [ViewerClient.CustomerGuid] = customer });
 
+    /// <summary>
+    /// Starts a session and requests its page 1, as most tests do before asking for parameters,
+    /// prints or exports. Returns the session's id with the HTML of that first page.
+    /// </summary>
+    private async Task<(string Id, string FirstPage)> StartAtFirstPage()
+    {
+        var id = await _viewer.Start();
+        return (id, await _viewer.Page(1));
+    }
+
+    /// <summary>
+    /// Sends a GET for the viewer action with the given query, for checks on the response's
+    /// status, headers or content rather than on its text or JSON.
+    /// </summary>
+    private Task<HttpResponseMessage> Get(string action, params (string Name, object Value)[] query) =>
+        _viewer.Http.GetAsync(ViewerClient.Url(action, query));
+
+    /// <summary>
+    /// The status code the viewer action answers with for the given query.
+    /// </summary>
+    private async Task<HttpStatusCode> Status(string action, params (string Name, object Value)[] query) =>
+        (await Get(action, query)).StatusCode;
+
+    /// <summary>
+    /// The PageCount that PrintState reports for the instance right now, without waiting.
+    /// </summary>
+    private async Task<int> PageCount(string id) =>
+        (int)(await _viewer.Json("PrintState", ("instanceId", id)))["PageCount"];
+
+    /// <summary>
+    /// Polls PrintState at most 300 times every 100 ms, about 30 seconds, stopping as soon as
+    /// Finished is true. Asserts that the print has finished, so a print that never ends fails
+    /// here, and returns its PageCount.
+    /// </summary>
+    private async Task<int> FinishedPageCount(string id)
+    {
+        var state = await _viewer.Json("PrintState", ("instanceId", id));
+        for (int i = 0; i < 300 && !(bool)state["Finished"]; i++)
+        {
+            await Task.Delay(100);
+            state = await _viewer.Json("PrintState", ("instanceId", id));
+        }
+        Assert.True((bool)state["Finished"]);
+        return (int)state["PageCount"];
+    }
+
     [Fact]
     public async Task V1_SessionLivesUntilCleanup()
     {
@@ -63,38 +109,29 @@
     [Fact]
     public async Task V2_PagesHoldTheCustomersOfTheData()
     {
-        var id = await _viewer.Start();
+        var (id, firstPage) = await StartAtFirstPage();
         // Cells come as a flat list, three per row (number, name, city), so two rows give six
         // values.
-        Assert.Equal(new[] { "1", "Alfred Muller", "Berlin", "2", "Ana Trujillo", "Madrid" }, ViewerClient.Cells(await _viewer.Page(1)));
+        Assert.Equal(new[] { "1", "Alfred Muller", "Berlin", "2", "Ana Trujillo", "Madrid" }, ViewerClient.Cells(firstPage));
         // The answer is an array in page order, so index 1 is page 2 when fromPage is 1.
         var pages = await _viewer.Json("Pages", ("instanceId", id), ("fromPage", 1), ("toPage", 2), ("isBack", false));
         Assert.Contains("Thomas Hardy", (string)pages[1]["PageHtml"]);
-        var state = await _viewer.Json("PrintState", ("instanceId", id));
-        // Polls at most 300 times every 100 ms, about 30 seconds, stopping as soon as Finished is
-        // true. The asserts below still check Finished, so a print that never ends fails there.
-        for (int i = 0; i < 300 && !(bool)state["Finished"]; i++)
-        {
-            await Task.Delay(100);
-            state = await _viewer.Json("PrintState", ("instanceId", id));
-        }
-        // Four customers at two per page give two pages.
-        Assert.Equal(2, (int)state["PageCount"]);
-        Assert.True((bool)state["Finished"]);
+        // Four customers at two per page give two pages once the print has finished.
+        Assert.Equal(2, await FinishedPageCount(id));
         Assert.Equal("2", await _viewer.Text("PageIdToNumber", ("instanceId", id), ("pageId", "page2")));
         // A page id the finished job never exported is refused instead of waited for.
-        var unknownPage = await _viewer.Http.GetAsync(ViewerClient.Url("PageIdToNumber", ("instanceId", id), ("pageId", "page9"))).WaitAsync(TimeSpan.FromSeconds(10));
+        var unknownPage = await Get("PageIdToNumber", ("instanceId", id), ("pageId", "page9")).WaitAsync(TimeSpan.FromSeconds(10));
         // Only a non-success status is required, not a particular code.
         Assert.False(unknownPage.IsSuccessStatusCode);
 
         // The barcode is printed as a picture with its formula's value on each page.
-        var picture = await _viewer.Http.GetAsync(ViewerClient.Url("Picture", ("instanceId", id), ("picName", "page2_2.svg")));
+        var picture = await Get("Picture", ("instanceId", id), ("picName", "page2_2.svg"));
         // The picture is served as SVG, and the one for page 2 carries the value "CUSTOMERS-2".
         Assert.Equal("image/svg+xml", picture.Content.Headers.ContentType.MediaType);
         Assert.Contains("CUSTOMERS-2", await picture.Content.ReadAsStringAsync());
         Assert.Equal("true", await _viewer.Text("PrintNotAborted", ("instanceId", id)));
 
-        var cancel = await _viewer.Http.GetAsync(ViewerClient.Url("CancelPrint", ("instanceId", id)));
+        var cancel = await Get("CancelPrint", ("instanceId", id));
         // CancelPrint reports through an "Aborted" header; Single also requires exactly one value.
         Assert.Equal("True", cancel.Headers.GetValues("Aborted").Single());
 
@@ -108,8 +145,7 @@
     [Fact]
     public async Task V3_ParametersOfferTheDataAndFilterThePrint()
     {
-        var id = await _viewer.Start();
-        await _viewer.Page(1);
+        var (id, _) = await StartAtFirstPage();
         var parameters = await _viewer.Json("InitReportParameters", ("instanceId", id));
         // The city parameter's choices are in data order, not sorted, so the order is part of the
         // assertion.
@@ -121,14 +157,13 @@
         var (_, page) = await _viewer.TriggerPrint("undefined", false, Parameters("Berlin", ""));
         Assert.Equal(new[] { "1", "Alfred Muller", "Berlin", "4", "Maria Larsson", "Berlin" }, ViewerClient.Cells((string)page["PageHtml"]));
         // The filtered print has two rows, so PageCount drops from 2 to 1.
-        Assert.Equal(1, (int)(await _viewer.Json("PrintState", ("instanceId", id)))["PageCount"]);
+        Assert.Equal(1, await PageCount(id));
     }
 
     [Fact]
     public async Task V3_WrongValuesGiveTheParametersErrorText()
     {
-        await _viewer.Start();
-        await _viewer.Page(1);
+        await StartAtFirstPage();
 
         var (response, body) = await _viewer.TriggerPrint("undefined", false, Parameters("Paris", ""));
         // A value outside the choices fails the print with status 500. The error model's Message
@@ -152,9 +187,9 @@
     [Fact]
     public async Task V4_DrillDownOpensTheCustomersOrdersAndGoesBack()
     {
-        var id = await _viewer.Start();
+        var (id, firstPage) = await StartAtFirstPage();
         // Links come in row order, so index 1 is the second row, Ana Trujillo.
-        var link = ViewerClient.DrillDowns(await _viewer.Page(1))[1];
+        var link = ViewerClient.DrillDowns(firstPage)[1];
 
         // Sending the link as data with isDrillDown true prints the Orders report for that
         // customer.
@@ -166,8 +201,7 @@
 
         // With isDrillDown true, CancelPrint targets the drill-down's print; only the status is
         // checked.
-        var cancel = await _viewer.Http.GetAsync(ViewerClient.Url("CancelPrint", ("instanceId", id), ("isDrillDown", true)));
-        Assert.Equal(HttpStatusCode.OK, cancel.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status("CancelPrint", ("instanceId", id), ("isDrillDown", true)));
         // isBack true returns to the Customers report's first page instead of the Orders report.
         var back = await _viewer.Page(1, isBack: true);
         Assert.Contains("Alfred Muller", back);
@@ -189,8 +223,7 @@
     [Fact]
     public async Task V5_ExportIsMadeFromTheReportsPages()
     {
-        var id = await _viewer.Start();
-        await _viewer.Page(1);
+        var (id, _) = await StartAtFirstPage();
         // Targets come in groups, hence SelectMany before searching by Format.
         var targets = await _viewer.Json("GetExportTargets", ("instanceId", id));
         var pdf = targets.SelectMany(g => g).First(t => (string)t["Format"] == "PDF");
@@ -201,7 +234,7 @@
         // TriggerExport answers with the file name; the file itself is fetched by Download with
         // the same target.
         Assert.Equal("report.xml", await _viewer.Text("TriggerExport", ("instanceId", id), ("target", "XML"), ("data", "")));
-        var download = await _viewer.Http.GetAsync(ViewerClient.Url("Download", ("instanceId", id), ("target", "XML")));
+        var download = await Get("Download", ("instanceId", id), ("target", "XML"));
         Assert.Equal("application/octet-stream", download.Content.Headers.ContentType.MediaType);
         var xml = System.Xml.Linq.XDocument.Parse(await download.Content.ReadAsStringAsync());
         // One Page element per report page, so two.
@@ -258,18 +291,15 @@
     {
         // An unknown instance gives 410 Gone for CancelPrint and TriggerExport, but PrintState
         // answers with zero pages instead of an error.
-        Assert.Equal(HttpStatusCode.Gone, (await _viewer.Http.GetAsync(ViewerClient.Url("CancelPrint", ("instanceId", "unknown")))).StatusCode);
-        Assert.Equal(HttpStatusCode.Gone, (await _viewer.Http.GetAsync(ViewerClient.Url("TriggerExport", ("instanceId", "unknown"), ("target", "PDF")))).StatusCode);
-        Assert.Equal(0, (int)(await _viewer.Json("PrintState", ("instanceId", "unknown")))["PageCount"]);
-
-        var id = await _viewer.Start();
-        await _viewer.Page(1);
+        Assert.Equal(HttpStatusCode.Gone, await Status("CancelPrint", ("instanceId", "unknown")));
+        Assert.Equal(HttpStatusCode.Gone, await Status("TriggerExport", ("instanceId", "unknown"), ("target", "PDF")));
+        Assert.Equal(0, await PageCount("unknown"));
+
+        var (id, _) = await StartAtFirstPage();
         // "../" followed by the session's own id leads back into its own folder and is served. A
         // path into another folder gives 404.
-        var outside = await _viewer.Http.GetAsync(ViewerClient.Url("Picture", ("instanceId", id), ("picName", "../" + id + "/page1_2.svg")));
-        Assert.Equal(HttpStatusCode.OK, outside.StatusCode);
-        outside = await _viewer.Http.GetAsync(ViewerClient.Url("Picture", ("instanceId", id), ("picName", "../other/page1_2.svg")));
-        Assert.Equal(HttpStatusCode.NotFound, outside.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status("Picture", ("instanceId", id), ("picName", "../" + id + "/page1_2.svg")));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("Picture", ("instanceId", id), ("picName", "../other/page1_2.svg")));
     }
 
     [Fact]
